A card row carries a reservation date with its code and a use date with its code, yet the object never says whether the card is free, reserved or used. Each caller has to work that out from the dates and write each date and its code separately, so a half-filled pair slips through easily.

The card should report its own state and announce when that state moves. It should offer reserving, releasing and using as single steps, refusing a step that does not fit with an invalid-operation error. Table mapping, serialized data and direct assignment of columns must keep working.

The object today is a faithful copy of a row and nothing more. The setters of coc_DateReservation and coc_DateUtilisation compare, announce, store and announce again, each knowing only its own field. What the two dates say together, that a card is free, taken or spent, is written nowhere, so every piece of code that cares has to combine them itself.

That matters in two ways. The first is reading: somebody checking only the reservation date treats a used card as merely reserved, because nothing clears that date when the use date arrives. The second is writing: a reservation is a date plus a code, and with plain setters a caller can fill one and forget the other, or overwrite the reservation of a card that is already used. The setters raise no objection, and they should not start to, since they also serve whoever loads or repairs a row.

I want one derived value, so I choose an enumeration with three members, Disponible, Reservee and Utilisee, exposed through a read-only property called Etat. Three booleans would also do, but they would be mutually exclusive by convention only, and each would need its own notification. A single value makes the exclusivity plain and moves as one thing.

The rule is short. If the use date has a value the card is Utilisee, whatever the reservation says. Otherwise a reservation date makes it Reservee, and no date at all makes it Disponible. I deliberately ignore the codes. A row holding a code without a date is probably a leftover or a half-finished write, and the date is the better witness that something happened.

Etat is computed on every read instead of being kept in a field. A stored state would have to be rebuilt after deserialization and after LINQ to SQL materializes a row, and either path could leave it stale. Computing costs two null checks and cannot disagree with the dates. A fresh object, whose fields all start at null, reads Disponible without any work in Initialize.

The property carries no column attribute and no data member attribute. The table mapping therefore gains no column and the serialized form gains no member, so a service client sees what it sees today. The price is that Etat cannot be used inside a LINQ to SQL query, because there is nothing to translate it to. The program exposes these cards as a Table of CartesOffreDecouverte, so somebody will be tempted to filter on it there; the comment on the property says to filter on the date columns instead.

Change notification needs care. A bound screen showing the state would never refresh if only the column names were announced. So both date setters read Etat before they write and, after their usual PropertyChanged, hand the earlier value to a small helper that announces Etat only if it differs. This follows the habit those setters already have of staying silent when nothing changes. The code columns need no such treatment because they do not feed the state.

Take a card with both dates null and assign 3 March 2015 to coc_DateReservation. Under the present lines a listener gets one PropertyChanged, for coc_DateReservation. Under the new lines it gets that same event first and then a second one for Etat, which has gone from Disponible to Reservee. Moving the date on to 4 March gives just the column event both before and after, since the card is Reservee on either side of the write. On a card that already has a use date, touching the reservation date also leaves Etat alone.

The extra event is the one thing existing listeners can notice. A handler that switches on names it knows will ignore it; one that counts events or treats every name as a column might not, and that still has to be checked in the rest of the program. The same goes for any grid that builds its columns from public properties, which would probably show a new one.

For writing I add three operations: Reserver, AnnulerReservation and Utiliser. Each checks the state first, then writes both members of its pair through the public properties, so the usual events are raised and change tracking is fed in the usual way. The code is written before the date on purpose. It is the date that moves Etat, so a listener hearing that the card is now Reservee already finds the matching code in place. Releasing keeps the same order, clearing the code and then the date, so the card is never announced as Disponible while still holding the old code.

Reserver accepts only an available card, and AnnulerReservation accepts only a reserved one. Utiliser accepts anything not yet used, since a card used without prior booking looks legitimate given two independent pairs of columns. It leaves the reservation pair untouched, because that is history worth keeping, and it does not insist that the two codes match: nothing here says they must, and inventing that rule would be a guess. A refused step throws InvalidOperationException before anything is written, so the object stays exactly as it was. For card A100, calling Reserver with code 12 and 3 March 2015 fills both values, and calling it again fails with "Card A100 cannot be reserved while its state is Reservee."

I considered putting these checks into the setters themselves and rejected it. Deserialization probably assigns through those properties, one member at a time, and a perfectly valid used row could be refused halfway through depending on order. Keeping the rules in separate operations leaves direct assignment as permissive as it is now, which existing callers rely on.

The check looks only at the object in memory. If two processes load the same free card, both can call Reserver successfully on their own copies, and the clash has to surface when the changes are submitted to the database. That is the data context's business and is no different from two callers assigning the columns by hand, so I do not try to solve it here. Two comments do need attention: the header should mention the derived state and the paired operations, and the remark in SendPropertyChanged that the name is passed by the setter stops being strictly true once the helper passes one too.

Tests should pin the four combinations of null and filled dates against Etat, especially both filled giving Utilisee. They should record the sequence of PropertyChanged names for a first reservation, for a moved date and for a release, and check that the code is already set when Etat is announced. Each refused step deserves a case showing the exception and unchanged values. Finally, a data contract round trip of a used card should yield the same six columns and read Utilisee on the far side, with no new member in the serialized text.

@@ -5,6 +5,11 @@
  * PropertyChanged with the property name after it. Initialize runs from the constructor and again
  * before deserialization, because the data contract serializer builds objects without calling
  * constructors.
+ *
+ * Etat sums up the reservation and use dates as one state. It is neither mapped nor serialized, so
+ * the table and the data contract do not know it; the setters of those two dates raise
+ * PropertyChanged for it when it moves. Reserver, AnnulerReservation and Utiliser check that state
+ * and then write a date and its code together.
  */
 using System;
 using System.Data;
@@ -106,9 +111,12 @@
 			{
 				if ((this._coc_DateReservation != value))
 				{
+					// Read before the write, because Etat is computed from the field assigned below.
+					EtatCarte ancienEtat = this.Etat;
 					this.SendPropertyChanging();
 					this._coc_DateReservation = value;
 					this.SendPropertyChanged("coc_DateReservation");
+					this.SendEtatChanged(ancienEtat);
 				}
 			}
 		}
@@ -142,9 +150,11 @@
 			{
 				if ((this._coc_DateUtilisation != value))
 				{
+					EtatCarte ancienEtat = this.Etat;
 					this.SendPropertyChanging();
 					this._coc_DateUtilisation = value;
 					this.SendPropertyChanged("coc_DateUtilisation");
+					this.SendEtatChanged(ancienEtat);
 				}
 			}
 		}
@@ -167,6 +177,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// The states a card can be in, as told by its reservation and use dates.
+		/// </summary>
+		public enum EtatCarte
+		{
+			Disponible,
+			Reservee,
+			Utilisee
+		}
+		
+		/// <summary>
+		/// Computed from the dates alone. The use date wins, so a card that was reserved and then
+		/// used reads Utilisee. There is no column behind it, so LINQ to SQL cannot translate it
+		/// inside a query: filter on the date columns there.
+		/// </summary>
+		public EtatCarte Etat
+		{
+			get
+			{
+				if (this._coc_DateUtilisation.HasValue)
+				{
+					return EtatCarte.Utilisee;
+				}
+				return this._coc_DateReservation.HasValue ? EtatCarte.Reservee : EtatCarte.Disponible;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -182,13 +219,68 @@
 			}
 		}
 		
+		/// <summary>
+		/// Announces Etat only when it differs from the value read before the write, so moving a
+		/// date that was already set raises nothing for it.
+		/// </summary>
+		private void SendEtatChanged(EtatCarte ancienEtat)
+		{
+			if ((this.Etat != ancienEtat))
+			{
+				this.SendPropertyChanged("Etat");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				// A new args object carries the name passed by the setter, e.g.
+				// A new args object carries the name passed by the caller, e.g.
 				// "coc_DateUtilisation".
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Reserves an available card. The code is written before the date because the date is what
+		/// moves Etat: a listener told of the new state already finds the code in place.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The card is already reserved or used.</exception>
+		public void Reserver(int codeLoja, DateTime dateReservation)
+		{
+			this.VerifierTransition(this.Etat == EtatCarte.Disponible, "reserved");
+			this.coc_CodeLojaReservation = codeLoja;
+			this.coc_DateReservation = dateReservation;
+		}
+		
+		/// <summary>
+		/// Makes a reserved card available again by clearing both reservation columns.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The card is not reserved, or is used.</exception>
+		public void AnnulerReservation()
+		{
+			this.VerifierTransition(this.Etat == EtatCarte.Reservee, "released");
+			this.coc_CodeLojaReservation = null;
+			this.coc_DateReservation = null;
+		}
+		
+		/// <summary>
+		/// Marks a card as used, whether or not it was reserved first. The reservation columns are
+		/// kept as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The card is already used.</exception>
+		public void Utiliser(int codeLoja, DateTime dateUtilisation)
+		{
+			this.VerifierTransition(this.Etat != EtatCarte.Utilisee, "used");
+			this.coc_CodeLojaUtilisation = codeLoja;
+			this.coc_DateUtilisation = dateUtilisation;
+		}
+		
+		private void VerifierTransition(bool permise, string action)
+		{
+			if (!permise)
+			{
+				throw new InvalidOperationException(String.Format("Card {0} cannot be {1} while its state is {2}.", this._coc_NumCarte, action, this.Etat));
 			}
 		}
 
